The key-binding editor looks for the game only under the Steam folder itself. Anyone who installed it in another Steam library, such as a second drive, gets an empty editor even when a bind file exists. Save then reports success for a file under the Steam folder that the game never reads. The editor should find the game in whichever Steam library holds it and use that install's cfg folder for both loading and saving. With Steam closed, or when no library holds the game, it should behave as it does today.

Today the config path is built in one line: the Steam folder from `SteamHelper.GetSteamPath()`, then `steamapps/common/Counter-Strike Global Offensive/game/csgo/cfg/ralrevia_binds.cfg`. The comment above that line already says the weakness: only a game in the default library is found. Steam lets users add more library folders, and a large game is often installed on another drive. For those users `Load` sees no file and returns with empty lists. `Save` runs `Directory.CreateDirectory` and writes a file into a folder that only exists because we made it. The status line says "已保存到" with that path, and the game never reads the file.

Steam keeps its list of library folders in `steamapps/libraryfolders.vdf` under the Steam folder. So the fix belongs where the path is worked out. `GetConfigPath` keeps its signature and its null result when Steam is not running. Instead of assuming the Steam folder, it asks each known library in turn whether it holds the game folder, and takes the first that does.

I could also look for the `appmanifest` of the game in each library instead of checking for the folder under `steamapps/common`. But the path we build already assumes that folder name. Checking that the folder exists ties the choice to exactly what we go on to use. It also needs no second hard-coded value, the app id. So the game folder name becomes a constant, used both for the existence check and for the final path.

For reading the library list I use a small regex, in the same spirit as the existing bind parser, rather than a full VDF parser. The newer format nests each library as a numbered block with a `"path"` entry. The older format puts the path straight behind the number, as in `"1" "D:\\SteamLibrary"`. One pattern covers both: optional leading whitespace, a quoted key that is either `path` or digits, whitespace, then a quoted value running greedily to the last quote. In the newer format the numbered block headers stand alone on their line with `{` on the next, so they don't match.

Numbered keys have a catch. The newer file also holds `"apps"` blocks mapping app ids to sizes, for example `"228980" "123456"`, which the pattern matches. A value like `123456` is not a folder. Without a filter, `Directory.Exists` would test it relative to the working directory, which could by chance succeed. So only values for which `Path.IsPathRooted` is true are kept. Real library paths are always absolute: `D:\...` on Windows, `/home/...` elsewhere.

The VDF file escapes backslashes, so `"D:\\SteamLibrary"` in the file means `D:\SteamLibrary`. Doubled backslashes are turned into single ones before use. Forward-slash paths on other systems are unaffected.

The Steam folder itself always goes first in the list of roots, before anything read from the file. That keeps today's choice when the game is in the default library, even if the file is missing or lists the Steam folder a second time. Duplicates are dropped by comparing paths with trailing separators trimmed and case ignored. That is right for Windows. On a case-sensitive system it could at worst merge two folders that differ only in case, which no Steam setup does.

If the list file is missing, or reading it throws `IOException` or `UnauthorizedAccessException`, only the Steam folder is returned. Steam may be writing the file at the moment we read it, and a failure there must not break the editor when the fallback is exactly the old behaviour. Other exceptions are not expected from `File.Exists` and `File.ReadAllLines` on a path built with `Path.Combine` from Steam's own folder, so I catch only these two.

When no library holds the game folder, `GetConfigPath` falls back to the Steam folder and builds the same path as today. The alternative would be to return null, so that `Save` says Steam was not found. That message would be wrong, since Steam is running. It would also stop `Save` from creating the file for someone who has not installed the game yet, which works today. The fallback keeps `Save`'s branches and messages as they are. The null case still happens only when `GetSteamPath` returns null or empty, so the "未找到 Steam 路径" message still means what it says.

An example. Steam sits at `C:\Program Files (x86)\Steam`, and its `libraryfolders.vdf` has a block with `"path" "D:\\SteamLibrary"`. The game is installed under `D:\SteamLibrary\steamapps\common\Counter-Strike Global Offensive`. Under the present lines the config path is `C:\Program Files (x86)\Steam\steamapps\common\Counter-Strike Global Offensive\game\csgo\cfg\ralrevia_binds.cfg`. Load finds nothing, and Save creates that whole folder chain. Under the new lines the roots are the Steam folder, then `D:\SteamLibrary`. The first has no game folder and the second does, so the path becomes `D:\SteamLibrary\steamapps\common\Counter-Strike Global Offensive\game\csgo\cfg\ralrevia_binds.cfg`. Both Load and Save use it.

A second example: the game is in the Steam folder and the file also lists `D:\SteamLibrary`, which holds other games. The Steam folder is first and has the game folder, so the path is the same as today's. If a leftover empty game folder exists in both libraries, the Steam folder still wins because it is checked first. That is a defensible tie-break, since it is where we looked before.

Other things change only in comments. The header comment says the path comes from the running Steam client, and the class summary says the file goes under the client's path. Both become incomplete, so I reword them to describe the library search and the fallback. The comment above the path line is replaced, because the statement it makes is no longer true. The `List<string>` return needs `System.Collections.Generic`, which I add explicitly. `Load`, `Save` and the commands otherwise stay untouched, and so does the file format they share. The existing tests construct the view model, save, and reopen it, and still go through the same path on both sides.

A test should pin down the library parsing, ideally against a temporary Steam-like folder. It should cover a newer-format file with a `"path"` entry and an `"apps"` block, an older-format file with a numbered path, and escaped backslashes. It should check that the first library holding the game folder is chosen, that the Steam folder wins a tie, and that a missing or unreadable list falls back to the Steam folder. Since `SteamHelper.GetSteamPath` reads the live client, that probably needs the parsing tested through the view model with a real Steam install, or a seam added later.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit key binds and emotes and store them in a cfg file. The constructor loads the
  * file once into two collections. Save rewrites the whole file from those collections: key
- * bindings first, then emotes as "say" binds. The path is worked out anew on each call from the
- * running Steam client, so with Steam closed the lists start empty and Save only reports a status.
+ * bindings first, then emotes as "say" binds. The path is worked out anew on each call: every
+ * Steam library known to the running client is searched for the game, and the Steam folder itself
+ * is used when none holds it. With Steam closed the lists start empty and Save only reports a status.
  * GoBack returns to the profile screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -18,11 +20,15 @@
 {
     /// <summary>
     /// Edits key binds and emotes and writes them as ralrevia_binds.cfg into the game's cfg folder
-    /// under the running Steam client's path.
+    /// in whichever Steam library of the running client holds the game.
     /// </summary>
     public partial class KeyBindingViewModel : ObservableObject
     {
         private const string ConfigFileName = "ralrevia_binds.cfg";
+        private const string GameFolderName = "Counter-Strike Global Offensive";
+        private const string LibraryFoldersFileName = "libraryfolders.vdf";
+        // Matches both "path" "..." entries and older numbered entries such as "1" "...".
+        private static readonly Regex LibraryPathRegex = new("^\\s*\"(?:path|\\d+)\"\\s+\"(.*)\"\\s*$");
         private readonly MainViewModel _mainViewModel;
 
         public ObservableCollection<BindingItem> Bindings { get; } = new();
@@ -40,10 +46,53 @@
         {
             var steamPath = SteamHelper.GetSteamPath();
             if (string.IsNullOrEmpty(steamPath)) return null;
-            // The path is fixed under the Steam folder itself, so only a game installed in that
-            // default library is found.
-            return Path.Combine(steamPath, "steamapps", "common", "Counter-Strike Global Offensive", "game", "csgo", "cfg", ConfigFileName);
+            // Each library is asked in turn whether it holds the game; the first that does wins.
+            // When none does, the Steam folder itself is used, so Save can still create the file
+            // there as before.
+            var root = GetLibraryRoots(steamPath).FirstOrDefault(r => Directory.Exists(Path.Combine(r, "steamapps", "common", GameFolderName)))
+                       ?? steamPath;
+            return Path.Combine(root, "steamapps", "common", GameFolderName, "game", "csgo", "cfg", ConfigFileName);
         }
+
+        /// <summary>
+        /// Lists the Steam folder first, then every library path named in libraryfolders.vdf,
+        /// each only once. A missing or unreadable list leaves the Steam folder alone.
+        /// </summary>
+        private static List<string> GetLibraryRoots(string steamPath)
+        {
+            var roots = new List<string> { steamPath };
+            var listPath = Path.Combine(steamPath, "steamapps", LibraryFoldersFileName);
+            string[] lines;
+            try
+            {
+                if (!File.Exists(listPath)) return roots;
+                lines = File.ReadAllLines(listPath);
+            }
+            catch (IOException)
+            {
+                return roots;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return roots;
+            }
+            foreach (var line in lines)
+            {
+                var match = LibraryPathRegex.Match(line);
+                if (!match.Success) continue;
+                // The file escapes backslashes, so "D:\\SteamLibrary" stands for D:\SteamLibrary.
+                var root = match.Groups[1].Value.Replace("\\\\", "\\");
+                // Numbered keys also appear inside "apps" blocks with plain numbers as values;
+                // only rooted paths are library folders.
+                if (!Path.IsPathRooted(root)) continue;
+                if (roots.Any(r => SameFolder(r, root))) continue;
+                roots.Add(root);
+            }
+            return roots;
+        }
+
+        private static bool SameFolder(string a, string b) =>
+            string.Equals(a.TrimEnd('\\', '/'), b.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Reads the file back: a "say" bind is an emote, any other bind a key binding.
